A student meal type read from a configuration element is always marked active, even when the element says otherwise, so a retired meal type cannot be carried in a configuration file. An element that lacks its code or description fails with a bare NullReferenceException that says nothing about which entry is wrong.

Let an element state optionally whether the type is active, with elements that say nothing staying active as today. When a required attribute is absent, or the active setting is not a valid boolean, fail with an XmlException that names the attribute and shows the offending entry.

The constructor that takes an XmlElement gives the new type a negative ID, then looks up the code attribute and copies its value, does the same for description, and finally sets active to true unconditionally. Two separate weaknesses sit in those few lines, and both come from the constructor trusting the element too much in one respect and ignoring it in another.

The first is the constant at the end. If an element has code "P", description "Packed" and active "false", the present lines produce an active type with code P, and the third attribute is silently dropped. Whoever wrote the file gets the opposite of what it says and no hint of that. The same element should produce a type whose active value is false, while an element with only the code and description should keep producing an active one.

The second is the failure on an incomplete entry. Indexing the attribute collection by a name that is not there returns null, and the next line dereferences it. An element with code "P" and no description therefore ends in a NullReferenceException, and the existing comment in the constructor openly admits as much. In a configuration with many meal types that message does not help anyone find the bad entry. The collection class StudentMealTypes builds its items from elements through this constructor, so one bad entry probably stops the whole load, which makes the quality of the message matter more.

I want to keep an exception here rather than fall back to a default. A meal type without a code or description is not usable data, and an empty string in its place would only push the problem further along. XmlException fits, because the fault is in the document and the class already depends on System.Xml. The message should carry the entity name, the attribute at fault and the entry itself. For the entry I take a shallow clone's outer XML, which includes the element's own attributes but none of its children, so the text stays short whatever is nested inside. For the example above it ends with the element and its code of P, which is enough to search for.

For the active setting I use XmlConvert.ToBoolean instead of bool.Parse or a comparison with "true". It follows the XML schema notion of a boolean, so "true", "false", "1" and "0" are all accepted. Anything else, such as "yes" or an empty value, raises a FormatException, which I catch and wrap so that the caller sees the same kind of exception as for a missing attribute, with the cause kept as the inner exception. Treating "yes" as inactive, or quietly as active, would bring back exactly the silent misreading I am removing. FormatException needs the System namespace, so that import comes along.

The attribute names become private constants, since each one is now needed both for the lookup and in an error text, and the two must not drift apart. The constants also document which attributes are required and what the absence of the optional one means. The required lookups share one helper, and building the exception is a second shared step, so the three failure cases read alike.

Some behaviour I leave alone deliberately. The negative ID is still taken before any attribute is read, so an element that fails uses up an ID just as it does at present; the IDs only have to be distinct, so a gap does no harm. An attribute that is present but empty is still accepted for code and description, because tightening that could reject files that load today. The constructor's signature is the same, so the collection's call compiles as before, and the parameterless constructor that BrowseStudentMealDefinition uses for its "any" entry is untouched.

Two differences are visible to callers. Code that catches NullReferenceException around this constructor would no longer match, though I would be surprised if any does. A file that already carries an active attribute, ignored so far, will now have it obeyed, and one with an unreadable value will now be refused. Whether the import and the screens treat an inactive configured type sensibly still has to be checked; the import wizard does copy the ID of a matching type onto the imported one, but what it does with the active value is a separate question.

Tests should pin the default first: code and description alone give an active type with a negative ID. Then active "false" and "0" give an inactive type, and "true" and "1" an active one. A missing code and a missing description should each raise XmlException with the right attribute name and the entry in the message. An active value of "yes" should raise XmlException with a FormatException inside it. A last case with a child element under a faulty entry should confirm that the child does not appear in the message.

@@ -1,10 +1,12 @@
+using System;
 using System.Data;
 using System.Xml;
 
 namespace SYMETRO.Entities.DinnerMoney
 {
     /// <summary>
-    /// Student meal type lookup; types read from configuration get negative IDs.
+    /// Student meal type lookup; types read from configuration get negative IDs and may be
+    /// marked inactive there.
     /// </summary>
     public class StudentMealType : AbstractUserLookup
     {
@@ -18,6 +20,14 @@
         /// </summary>
         public static readonly StudentMealType DEFAULT = new StudentMealType("<DEFAULT>");
         public static readonly StudentMealType NONE = new StudentMealType("<NONE>");
+
+        /// <summary>
+        /// Attributes of a configuration element. Code and description are required; a type
+        /// without the active attribute is active.
+        /// </summary>
+        private const string CODE_ATTRIBUTE = "code";
+        private const string DESCRIPTION_ATTRIBUTE = "description";
+        private const string ACTIVE_ATTRIBUTE = "active";
 
         /// <summary>
         /// Presents the next available unique ID for use for new meal types 
@@ -40,18 +50,15 @@
 
 
         /// <summary>Initialises a new instance of the StudentMealType class based upon the
-        ///  given parameters.</summary>
+        ///  given configuration element. Throws an XmlException when the code or description
+        ///  is missing, or when the active attribute is not a valid boolean.</summary>
         public StudentMealType(XmlElement element) : this()
         {
             // A negative ID keeps types read from configuration apart from database rows.
             lookupValueID.Value = nextNewID;
-            // A missing code or description attribute throws NullReferenceException on the next
-            // line.
-            XmlAttribute attribute = element.Attributes["code"];
-            code.Value = attribute.Value;
-            attribute = element.Attributes["description"];
-            description.Value = attribute.Value;
-            active.Value = true;
+            code.Value = ReadRequiredAttribute(element, CODE_ATTRIBUTE);
+            description.Value = ReadRequiredAttribute(element, DESCRIPTION_ATTRIBUTE);
+            active.Value = ReadActiveAttribute(element);
         }
 
 
@@ -63,6 +70,38 @@
             this.description.Value = description;
         }
  
+
+        private static string ReadRequiredAttribute(XmlElement element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if(attribute == null)
+                throw CreateConfigurationException(element, "has no \"" + attributeName + "\" attribute", null);
+            return attribute.Value;
+        }
+
+        private static bool ReadActiveAttribute(XmlElement element)
+        {
+            XmlAttribute attribute = element.Attributes[ACTIVE_ATTRIBUTE];
+            if(attribute == null)
+                return true;
+
+            try
+            {
+                // Accepts "true", "false", "1" and "0".
+                return XmlConvert.ToBoolean(attribute.Value);
+            }
+            catch(FormatException ex)
+            {
+                throw CreateConfigurationException(element, "has an invalid \"" + ACTIVE_ATTRIBUTE + "\" attribute", ex);
+            }
+        }
+
+        private static XmlException CreateConfigurationException(XmlElement element, string problem, Exception cause)
+        {
+            // The shallow clone shows the element and its attributes without any children.
+            string entry = element.CloneNode(false).OuterXml;
+            return new XmlException(ENTITY_NAME + " " + problem + ": " + entry, cause);
+        }
 
         public IntegerAttribute StudentMealTypeIDAttribute { get { return lookupValueID; } }
 
